In the member attribute emitter, AddAttributes builds an item from an entry in three places: member attributes, class and assembly map entries, and attributes inherited from the type chain. Each place repeats the same steps: work out the setter flag, create the item, and drop it if its code is empty. These copies can drift apart. The work should happen once, with the output and its order unchanged.

AddAttributes turns attribute entries into AttributeItem objects in three loops. The first loop covers the sorted member entries in attrs. The second covers the Class and Assembly entries from the attribute map that pass AppliesTo. The third covers the entries that CollectTypeAttributes gathers from the type and its bases. Each loop has the same eight-line block. It declares a nullable isSetter, fills it from GetIsSetter only when GetIsProperty is true, calls CreateAttribute with the entry and declaration, and adds the result only when it is non-null and GetCode has a length above zero. Only the first copy explains the empty-code rule. The third copy carries an extra note that the property flag is false there. A later change to the filter, such as how empty code is treated or how the setter flag is chosen, would have to be made three times. Missing one copy would make member attributes and type-level attributes behave differently without any sign of it.

I want one private helper that takes the target item list, the entry and the declaration, and does those steps. Each loop then makes a single call. An alternative is to gather all entries into one list first and convert them in one pass. That would mean reworking the AppliesTo and type-name filters and the class-then-inherited-then-assembly ordering. It risks changing the output order, which the comments say is fixed. The helper changes only the body of each loop. The filters, sorting and ordering stay where they are. The helper sits right after AddAttributes and keeps the existing comment about dropping empty items. The note in the inherited-attributes loop stays, reworded so it still makes sense beside a plain call.

Behaviour must not change. The helper reads GetIsProperty and GetIsSetter at call time, as the inline copies did. So an accessor processed during the property pass still gets true or false, and methods and operators still get null. Take a setter of a property during the property pass, where isProperty and isSetter are both true. Today the first loop passes true to CreateAttribute. After the change the helper passes true as well, and class and assembly entries are still skipped because the !GetIsProperty() guard stays. For a method pass with one member entry and one class-map entry for the same type, both today and afterwards the list holds the member item and then the class item, each created with a null setter flag. An entry whose item has empty code is dropped in both versions.

Nothing outside AddAttributes changes. The helper is private, so subclasses that override AddAttributes or CollectTypeAttributes are unaffected, and so are the callers of Generate. A test should run a type with a method carrying a member aspect attribute and a class-level aspect attribute. It should check that the emitted lines and their order are identical. It should also run a property with a getter and setter attribute and check that each still renders with its own accessor key. A case with an entry whose rendered code is empty should confirm the entry still produces no line.

@@ -351,15 +351,7 @@
             attrs.Sort((x, y) => x.GetOrder().CompareTo(y.GetOrder()));
 
             foreach (AttributeEntry item in attrs) {
-                bool? isSetter = null;
-                if (this.GetIsProperty()) {
-                    isSetter = this.GetIsSetter();
-                }
-                AttributeItem attribute = this.CreateAttribute(item, declaration, isSetter);
-                // Items that render to empty code are dropped so they produce no output line.
-                if (attribute != null && attribute.GetCode()?.Length > 0) {
-                    attrItems.Add(attribute);
-                }
+                this.AddAttributeItem(attrItems, item, declaration);
             }
 
             // Property accessors only get their own attributes; class and assembly attributes are
@@ -385,14 +377,7 @@
                             // Each type- or assembly-level entry also has to agree that it applies
                             // to the current emitter context.
                             if (item.AppliesTo(this.GetEmitter())) {
-                                bool? isSetter = null;
-                                if (this.GetIsProperty()) {
-                                    isSetter = this.GetIsSetter();
-                                }
-                                AttributeItem attribute = this.CreateAttribute(item, declaration, isSetter);
-                                if (attribute != null && attribute.GetCode()?.Length > 0) {
-                                    attrItems.Add(attribute);
-                                }
+                                this.AddAttributeItem(attrItems, item, declaration);
                             }
                         }
                     }
@@ -404,16 +389,9 @@
                         this.CollectTypeAttributes(this.GetEmitter().GetTypeDefinition(), declaration, baseTypeDefinitionAttrInfos);
                         foreach (AttributeEntry item in baseTypeDefinitionAttrInfos) {
                             if (item.AppliesTo(this.GetEmitter())) {
-                                // Inside this branch the property flag is false, so isSetter stays
-                                // null for these items.
-                                bool? isSetter = null;
-                                if (this.GetIsProperty()) {
-                                    isSetter = this.GetIsSetter();
-                                }
-                                AttributeItem attribute = this.CreateAttribute(item, declaration, isSetter);
-                                if (attribute != null && attribute.GetCode()?.Length > 0) {
-                                    attrItems.Add(attribute);
-                                }
+                                // Inside this branch the property flag is false, so these items
+                                // are created with a null setter flag.
+                                this.AddAttributeItem(attrItems, item, declaration);
                             }
                         }
                     }
@@ -422,6 +400,22 @@
 
             // The base class receives the full, ordered list and writes the lines.
             base.AddAttributes(lines, attrItems, declaration);
+        }
+
+        /// <summary>
+        /// Creates the item for one entry, passing the setter flag only during the property pass,
+        /// and adds it to the list unless it renders to empty code.
+        /// </summary>
+        private void AddAttributeItem(List<AttributeItem> attrItems, AttributeEntry entry, EntityDeclaration declaration) {
+            bool? isSetter = null;
+            if (this.GetIsProperty()) {
+                isSetter = this.GetIsSetter();
+            }
+            AttributeItem attribute = this.CreateAttribute(entry, declaration, isSetter);
+            // Items that render to empty code are dropped so they produce no output line.
+            if (attribute != null && attribute.GetCode()?.Length > 0) {
+                attrItems.Add(attribute);
+            }
         }
 
 
